A piece's rotation is treated as a bare count of clockwise quarter turns. A value outside the four states, such as one step back from Spawn or one step on from the last state, gives the wrong shape or leaves the piece holding a state that is not one of the four. Both the stored rotation and the shape lookup should wrap any such value onto the matching state.

GetLocalShape builds a piece's cells by taking the spawn shape and turning it clockwise inside its box once per step of the loop `for (int turn = 0; turn < (int)rotation; turn++)`. The method already assumes that the RotationState values count quarter turns clockwise from Spawn. It does not assume they stay within the four states. A rotation worked out with plain arithmetic, such as the current state minus one for a counterclockwise turn, is cast straight back to RotationState. A negative value makes the loop run zero times, so the piece quietly takes its Spawn shape. A value of 4 or more happens to give the right shape, because four turns come back to the start. The Rotation property is a plain auto-property, so it stores whatever it is given. The T-spin check reads `(int)piece.Rotation` as its front index, which probably selects from a four-entry table, so a stored 5 or -1 would probably misbehave there as well.

I want one place that folds any rotation onto the four states, and I want to use it in both spots that take a rotation from outside. The first is the Rotation setter, so the piece never holds an out-of-range state and everything that reads Rotation sees 0 to 3. The second is GetLocalShape itself, because GetBlockPositions passes it whatever rotation a caller is probing, and Board checks a target rotation through that path before the piece is ever assigned it. Normalizing only in the setter would leave the probe path broken. Normalizing only in the shape code would leave the stored state out of range. Asking every caller to wrap its own arithmetic would spread the same modulo across Game and anything else that turns pieces.

The helper takes `(int)rotation % 4` and adds four when the remainder is negative, because C#'s % keeps the sign of the dividend and -1 % 4 is -1. It relies on the same ordering assumption the turning loop already makes, so it adds no new dependency on the enum. The O piece returns before the loop, so it is unaffected. For values from 0 to 3 the shape and the stored state are exactly what they are today.

Take a T piece given rotation -1. Today the loop never runs and the result is the spawn cells (0,1), (1,0), (1,1), (1,2), pointing up. Under the new code -1 folds to 3, three clockwise turns are applied, and the cells become (1,0), (2,1), (1,1), (0,1), pointing left, which is the state one step counterclockwise from Spawn. Now take `Rotation = (RotationState)5`. Today the property reads back 5 and the shape is the one-turn shape. Afterwards the property reads back 1 and the shape is unchanged. Reading back a wrapped value, and the shape for a negative rotation, are the differences a caller could notice.

A test should build a T piece and check that GetLocalShape with -1 matches the shape for 3 and with 4 matches Spawn. It should also check that assigning -1 and 5 to Rotation reads back 3 and 1.

@@ -10,7 +10,27 @@
 
     public TetrominoType Type { get; }
     public Position Position { get; set; } = SpawnPosition;
-    public RotationState Rotation { get; set; } = RotationState.Spawn;
+    private RotationState _rotation = RotationState.Spawn;
+
+    /// <summary>
+    /// The piece's rotation state. Any value is taken modulo four quarter turns, so stepping back
+    /// from Spawn by one lands on the last of the four states instead of a value outside them.
+    /// </summary>
+    public RotationState Rotation
+    {
+        get => _rotation;
+        set => _rotation = Normalize(value);
+    }
+
+    /// <summary>
+    /// Folds a rotation counted past the last state, or back past Spawn, onto one of the four
+    /// states, with Spawn as zero clockwise quarter turns.
+    /// </summary>
+    private static RotationState Normalize(RotationState rotation)
+    {
+        int turns = (int)rotation % 4;
+        return (RotationState)(turns < 0 ? turns + 4 : turns);
+    }
 
     /// <summary>
     /// Read by the T-spin check: only a piece whose last successful move was a rotation can spin.
@@ -48,7 +68,8 @@
         if (Type == TetrominoType.O) return cells;
 
         int size = Type == TetrominoType.I ? 4 : 3;
-        for (int turn = 0; turn < (int)rotation; turn++)
+        int turns = (int)Normalize(rotation);
+        for (int turn = 0; turn < turns; turn++)
         {
             for (int i = 0; i < cells.Length; i++)
             {
